Importing business contacts gives up at the first row that has an error, so the failure message covers only that row. Someone with a spreadsheet containing several bad rows has to fix one, upload again and discover the next. A failed import should list the problems of every failing row in one message, in the existing entry format, and still save nothing unless all rows pass.

The import loop gathers problems in errorDataUniqueIdx, and an entry is a row number and an error code separated by a comma. At the end of the checks for each row, it asks whether that list holds anything and, if so, returns a Failure result straight away with the entries joined by semicolons. The list and the joined format could carry problems from many rows, but because of that early return they only ever carry the problems of one. The user therefore learns about a file's faults one upload at a time.

What I want is for the loop to run to the end and for the decision to be taken once, after it. Inside the loop the same test stays, but it moves on to the next row instead of returning. Once any row has failed, nothing from this call is going to be saved, so there is no point building contacts for later rows; they only need to be checked. That also keeps cityEntity.id safe: both area failures put an entry in the list, so a row with no usable area never reaches the line that reads the id. The comment there explains this by saying the failures return, so it has to be reworded, and so does the file header, which says the import stops at the first row with errors.

I considered a separate error list per row, so that good rows after a bad one would still be turned into contacts. Those objects would only be thrown away, so one shared list is enough. A separate validation pass before the building pass would also work, but it would need to carry each row's chosen area across to the second pass. Importing the good rows and reporting the rest is a different feature, and it would break the rule that contacts are written only when every row has passed.

Take a file where the rows numbered 4 and 9 name a city that does not exist. Today the message is "4," followed by the AreaNotExist number, and row 9 is never looked at. Afterwards it is that same entry, a semicolon, then "9," and the same number. If only row 4 is bad, the message is identical before and after. The price is that a file with an early fault now has all its remaining rows checked, which means more lookups, and a very bad file yields a long message. Whatever displays the message probably splits on semicolons already, since one row can produce two entries, but that should be confirmed.

A test should pin down that two failing rows separated by a good one both appear, in row order, and that no contact is stored. It should also cover a failing last row, a row with both a duplicate and a missing area, and a clean file, which must still reach the save and return Success. Empty input leaves the list empty, so it passes the new check and goes on to the save as it does now.

@@ -4,8 +4,8 @@
  * and, for listing, material link. Each contact is then joined to its area row in memory to fill a
  * response that carries the area name. Area subtrees come from an area repository built on the
  * same context held in dbContext. Import checks every row against stored contacts and leaf areas,
- * stops at the first row with errors, and writes all new contacts in one SaveChanges only after
- * every row has passed.
+ * reports the errors of all failing rows together, and writes all new contacts in one SaveChanges
+ * only after every row has passed.
  */
 using Evnerix.Middlelayer.Common;
 using Evnerix.Middlelayer.Common.BaseClass;
@@ -246,16 +246,15 @@
                 {
                     errorDataUniqueIdx.Add($"{rowNumber},{Convert.ToString((int)ExceptionEnum.AreaNotExist)}");
                 }
-                // Checked after each row, so the import stops at the first row with any error. Its
-                // message lists only that row's codes, which can include both duplicate and
-                // missing area.
+                // Once any row has failed nothing will be saved, so the remaining rows are only
+                // checked for their own errors and no contact is built for them.
                 if (errorDataUniqueIdx.Any())
                 {
-                    return new CommonImportResult(result: (int)CommonImportResultEnum.Failure, message: string.Join(";", errorDataUniqueIdx));
-                }
-
-                // cityEntity is non-null here, because both area failures return before this
-                // point.
+                    continue;
+                }
+
+                // cityEntity is non-null here, because both area failures record an error and
+                // such a row never gets past the check above.
                 supplier = new evnerix_wms_bussinese_contacts()
                 {
                     serial_number = business.serial_number,
@@ -282,6 +281,12 @@
                 };
                 businesses.Add(supplier);
             }
+            // Every row has been checked by now, so the message lists the codes of all failing
+            // rows in row order. One row can contribute both duplicate and missing area.
+            if (errorDataUniqueIdx.Any())
+            {
+                return new CommonImportResult(result: (int)CommonImportResultEnum.Failure, message: string.Join(";", errorDataUniqueIdx));
+            }
             try
             {
                 // All new contacts are saved together. With empty input nothing is added, and
